When a Kolex module test fails, the failure message says almost nothing. A failed procedure shows up as "expected True, got False", with no hint of which steps ran or with what parameters. A missing or duplicated package surfaces as a bare LINQ exception, and a missing host folder as a directory exception. The exchange test also ignores whether its setup step succeeded, and its final check folds two conditions into one boolean.

Every failure should say what went wrong: which procedure, which host folder, and which expected file or log line. That way a red test can be diagnosed without a debugger.

The tests drive every module through the private `Run` helper, which builds an `UpdateProcedure` from the given steps, executes the startup and returns `ExecuteResult`. Almost every test then wraps it in `Assert.True(Run(...))` or `Assert.False(Run(...))`. When that fails, xUnit can only say that it expected true and got false. The message does not name the module, the parameters or whether the failing step was the one under test or a preparatory one. For a test such as `PobierzPliki_saves_the_package_files_and_marks_it_done`, which runs a package step followed by a fetch step, that is the whole diagnostic.

The cheapest general fix is to keep `Run` as it is and put two thin wrappers beside it. `RunSucceeds` asserts true and `RunFails` asserts false. Each passes a message built from the steps, using xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The message lists each module name followed by its parameters serialised as compact JSON. `JObject.FromObject` is already how `Run` turns the anonymous parameter objects into step parameters, so describing them the same way shows exactly what the module received. I qualify `Newtonsoft.Json.Formatting.None` in full rather than adding an import, since only this one spot needs it. Steps are joined with " -> " so the order is obvious.

For example, if the registration step in `RegisterNewInstance_saves_the_id_Kolex_generated` returns false today, the report only says true was expected and false came back. Afterwards it reads "The procedure failed: KolexRegisterNewInstanceModule" followed by the JSON, which holds the ApplicationId `Cel` and the temp path of `kolex.id`. In the shop-data theory, a procedure that wrongly succeeds is reported as "The procedure was expected to fail but succeeded" with the same description. The follow-up check there now states which property was blanked when the id file appears anyway.

I considered changing `Run` itself to assert, but `Run` has to return the result. The `Wymiana` theory compares it against `configured`, and the failure cases need the false value. Keeping `Run` untouched and adding the wrappers leaves both uses open.

The second weak spot is `Packages().Single()`, used in three tests, and `instalacje.Single()`, used twice in `DodajInstalacje_adds_the_installation_to_the_configuration_once`. With zero or two matches, LINQ throws `InvalidOperationException` with a generic "sequence contains" message, and the test errors out instead of failing an assertion. `Assert.Single` performs the same check but reports how many elements it found. That is exactly the question when a package was not sent or was sent twice.

In the installation test I take the single element once into a local. The id and the name are still compared as before, just against that one element, so the check stays as strict: one installation, the right id, the right name.

`Packages` itself calls `Directory.GetFiles` on the host folder. If a test looks at a host that was never created, `DirectoryNotFoundException` escapes with a path but no context. The host-selection theory is the obvious case: if the fallback logic sent packages to the wrong host, the check against the `used` host should say so plainly. So `Packages` first asserts that the host folder exists, with a message naming the host, and only then lists the packages.

This adds nothing for the existing callers where the folder is present. Localhost is always created in the constructor, and in the theory the used host is created either before the run or just after the first one. I also update the summary to say that a missing folder fails the test with the host named.

The exchange theory has a real gap beyond messages. The setup line `if (configured) Run(("KolexDodajInstalacjeModule", ...))` ignores the result. If adding the installation fails, the test goes on and reports the exchange as broken, pointing at the wrong module. Using `RunSucceeds` there turns an ignored result into a checked one. That sharpens the test and matches how the other tests treat their preparatory steps.

The exchange result itself is checked today with `Assert.Equal(configured, Run(...))`, which again gives only true versus false. I split it on `configured` into `RunSucceeds` or `RunFails` for the same step. The assertion is equivalent, since equality with `configured` means true when configured and false otherwise, but now the procedure is named.

The log check `File.Exists(log) && File.ReadAllText(log).Contains(instanceId + " WO automat=TAK")` compared against `configured` cannot tell "no log" from "log without the line". In the configured case I assert existence with its own message, then use `Assert.Contains` on the log text, which prints the actual text on failure. In the unconfigured case I keep the exact combined condition under `Assert.False`, with a message saying a failed exchange must not log a line for the instance. So nothing is loosened: absence of the file still passes, as it does today.

The remaining plain `Assert.True(Run(...))` calls also move to `RunSucceeds`. These are the two `DodajInstalacje` runs, the two `DodajPrzesylke` runs, both runs in the fetch theory, and the two runs in the host theory. In the fetch theory, the final `Assert.False(Directory.Exists(temp))` gets a message explaining that the second fetch should have found nothing and so created no temp folder. That restates the comment above it at the point where it matters. The legacy failure test uses `RunFails` and `Assert.Single` for its DOW status check.

Edge cases: `Describe` must cope with an empty anonymous object such as the `KolexWymianaModule` parameters. `JObject.FromObject(new { })` gives an empty object, so the description becomes the module name followed by "{}". The tuples passed in keep the shape `Run` already accepts, `(string, object)` or tuples whose second element converts to object, so every call site compiles as before. The `step` variable declared with an explicit `(object)` cast also still binds to the named tuple parameter.

Behaviourally nothing is relaxed. Each former true or false expectation is still asserted, the single-element checks still require exactly one, and the host-folder check only adds a precondition that the existing calls already meet. The one new obligation is that the exchange setup must succeed, which it must anyway for the configured case to be meaningful. The change stays inside the test class; no production type and no setting that the modules read is touched.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Runs the steps and fails the test, naming every step and its parameters, when the
+        /// procedure does not succeed.
+        /// </summary>
+        private void RunSucceeds(params (string module, object parameters)[] steps) =>
+            Assert.True(Run(steps), "The procedure failed: " + Describe(steps));
+
+        /// <summary>
+        /// Runs the steps and fails the test, naming every step and its parameters, when the
+        /// procedure succeeds.
+        /// </summary>
+        private void RunFails(params (string module, object parameters)[] steps) =>
+            Assert.False(Run(steps), "The procedure was expected to fail but succeeded: " + Describe(steps));
+
+        private static string Describe((string module, object parameters)[] steps) =>
+            string.Join(" -> ", steps.Select(s => s.module + " " + JObject.FromObject(s.parameters).ToString(Newtonsoft.Json.Formatting.None)));
+
+        /// <summary>
         /// Builds a package step with a fixed application id and type; the {date} in the name must
         /// come back filled with today's date in yyyyMMdd form.
         /// </summary>
@@ -82,17 +99,21 @@
         }
 
         /// <summary>
-        /// Every Przesylka.xml under the host's folder, one for each package sent there.
-        /// </summary>
-        private XElement[] Packages(string host = "localhost") =>
-            Directory.GetFiles(KolexHost(host), "Przesylka.xml", SearchOption.AllDirectories).Select(XElement.Load).ToArray();
+        /// Every Przesylka.xml under the host's folder, one for each package sent there; a missing
+        /// host folder fails the test with the host named.
+        /// </summary>
+        private XElement[] Packages(string host = "localhost")
+        {
+            Assert.True(Directory.Exists(KolexHost(host)), $"The Kolex host folder of '{host}' does not exist, so no package can have been sent there.");
+            return Directory.GetFiles(KolexHost(host), "Przesylka.xml", SearchOption.AllDirectories).Select(XElement.Load).ToArray();
+        }
 
         [Fact]
         public void RegisterNewInstance_saves_the_id_Kolex_generated()
         {
             var idFile = Path.Combine(dir, "kolex.id");
 
-            Assert.True(Run(("KolexRegisterNewInstanceModule", new { ApplicationId = Cel, KolexInstanceIdFileName = idFile })));
+            RunSucceeds(("KolexRegisterNewInstanceModule", new { ApplicationId = Cel, KolexInstanceIdFileName = idFile }));
 
             // The first ;-separated field of Instalacje.txt must be the id saved to the file.
             var generated = File.ReadAllText(Path.Combine(KolexHost("localhost"), "Instalacje.txt")).Split(';')[0];
@@ -108,8 +129,8 @@
             modules.SetProperty(property, " ");
             var idFile = Path.Combine(dir, "kolex.id");
 
-            Assert.False(Run(("KolexRegisterNewInstanceModule", new { ApplicationId = Cel, KolexInstanceIdFileName = idFile })));
-            Assert.False(File.Exists(idFile));
+            RunFails(("KolexRegisterNewInstanceModule", new { ApplicationId = Cel, KolexInstanceIdFileName = idFile }));
+            Assert.False(File.Exists(idFile), $"The instance id file was written although {property} holds no value.");
         }
 
         [Fact]
@@ -119,11 +140,11 @@
             // non-ASCII name intact.
             var step = ("KolexDodajInstalacjeModule", (object)new { Name = "Sklep ąę" });
 
-            Assert.True(Run(step, step));
-
-            var instalacje = XElement.Load(Path.Combine(KolexHost("localhost"), "Konfiguracja.xml")).Descendants("Instalacja").ToArray();
-            Assert.Equal(new Guid(instanceId), new Guid(instalacje.Single().Element("IdInstalacji").Value));
-            Assert.Equal("Sklep ąę", instalacje.Single().Element("Nazwa").Value);
+            RunSucceeds(step, step);
+
+            var instalacja = Assert.Single(XElement.Load(Path.Combine(KolexHost("localhost"), "Konfiguracja.xml")).Descendants("Instalacja"));
+            Assert.Equal(new Guid(instanceId), new Guid(instalacja.Element("IdInstalacji").Value));
+            Assert.Equal("Sklep ąę", instalacja.Element("Nazwa").Value);
         }
 
         [Fact]
@@ -133,7 +154,7 @@
             File.WriteAllText(Path.Combine(KolexHost("localhost"), "Konfiguracja.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Konfiguracja><Instalacje>"
                 + "<Instalacja><IdInstalacji>{F0000000-0000-0000-0000-000000000001}</IdInstalacji><Nazwa>Sklep łąka</Nazwa></Instalacja></Instalacje></Konfiguracja>", System.Text.Encoding.GetEncoding(1250));
 
-            Assert.True(Run(("KolexDodajInstalacjeModule", new { Name = "Sklep" })));
+            RunSucceeds(("KolexDodajInstalacjeModule", new { Name = "Sklep" }));
 
             var nazwy = XElement.Load(Path.Combine(KolexHost("localhost"), "Konfiguracja.xml")).Descendants("Nazwa").Select(n => n.Value);
             // The existing installation stays first and the new one is appended after it.
@@ -149,9 +170,9 @@
 
             // Four paths: one with a date token, a listed twice, and a file that does not exist;
             // one package with two files is expected.
-            Assert.True(Run(AddPackage(Path.Combine(dir, "r_{date-1}.txt"), a, a, Path.Combine(dir, "none.txt"))));
-
-            var package = Packages().Single();
+            RunSucceeds(AddPackage(Path.Combine(dir, "r_{date-1}.txt"), a, a, Path.Combine(dir, "none.txt")));
+
+            var package = Assert.Single(Packages());
             Assert.Equal($"Ceny {DateTime.Now:yyyyMMdd}", package.Element("Nazwa").Value);
             Assert.Equal(new Guid(instanceId), new Guid(package.Element("IdInstalacji").Value));
             // The files sent lie in the package's own folder, next to its Przesylka.xml.
@@ -163,7 +184,7 @@
         public void DodajPrzesylke_without_existing_files_sends_no_package()
         {
             // The step succeeds even though no listed file exists, but it sends nothing.
-            Assert.True(Run(AddPackage(Path.Combine(dir, "none.txt"))));
+            RunSucceeds(AddPackage(Path.Combine(dir, "none.txt")));
             Assert.Empty(Packages());
         }
 
@@ -177,17 +198,17 @@
 
             // The package is added and then fetched into temp within one procedure, using either
             // save method.
-            Assert.True(Run(AddPackage(File_("a.csv", "zażółć"), File_("b.txt", "b")), fetch));
+            RunSucceeds(AddPackage(File_("a.csv", "zażółć"), File_("b.txt", "b")), fetch);
 
             Assert.Equal("zażółć", File.ReadAllText(Path.Combine(temp, "a.csv")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(temp, "b.txt")));
             // After the fetch, the package status must be WYK.
-            Assert.Equal("WYK", Packages().Single().Element("Status").Value);
+            Assert.Equal("WYK", Assert.Single(Packages()).Element("Status").Value);
             // With temp removed and the package already done, a second fetch finds nothing and so
             // creates no temp folder.
             Directory.Delete(temp, true);
-            Assert.True(Run(fetch));
-            Assert.False(Directory.Exists(temp));
+            RunSucceeds(fetch);
+            Assert.False(Directory.Exists(temp), "The second fetch created the temp folder although the only package was already done.");
         }
 
         [Fact]
@@ -198,9 +219,9 @@
             Directory.CreateDirectory(Path.Combine(temp, "a.csv"));
 
             // The fetch step fails, and the package must keep the status DOW.
-            Assert.False(Run(AddPackage(File_("a.csv", "a")), ("KolexPobierzPlikiModule", new { ApplicationId = Cel, TempFolder = temp, UseLegacySaveMethod = true })));
-
-            Assert.Equal("DOW", Packages().Single().Element("Status").Value);
+            RunFails(AddPackage(File_("a.csv", "a")), ("KolexPobierzPlikiModule", new { ApplicationId = Cel, TempFolder = temp, UseLegacySaveMethod = true }));
+
+            Assert.Equal("DOW", Assert.Single(Packages()).Element("Status").Value);
         }
 
         [Theory]
@@ -209,13 +230,21 @@
         public void Wymiana_exchanges_for_a_configured_installation(bool configured)
         {
             // Without this step no installation is configured, and the exchange must fail.
-            if (configured) Run(("KolexDodajInstalacjeModule", new { Name = "Sklep" }));
-
-            Assert.Equal(configured, Run(("KolexWymianaModule", new { })));
+            if (configured) RunSucceeds(("KolexDodajInstalacjeModule", new { Name = "Sklep" }));
+
+            if (configured) RunSucceeds(("KolexWymianaModule", new { }));
+            else RunFails(("KolexWymianaModule", new { }));
 
             var log = Path.Combine(KolexHost("localhost"), "Wymiany.log");
+            var line = instanceId + " WO automat=TAK";
             // Success means the log holds a line with the instance id and the flags shown.
-            Assert.Equal(configured, File.Exists(log) && File.ReadAllText(log).Contains(instanceId + " WO automat=TAK"));
+            if (configured)
+            {
+                Assert.True(File.Exists(log), "The exchange succeeded but wrote no Wymiany.log.");
+                Assert.Contains(line, File.ReadAllText(log));
+            }
+            else
+                Assert.False(File.Exists(log) && File.ReadAllText(log).Contains(line), "A failed exchange must not log a line for the instance.");
         }
 
         /// <summary>
@@ -234,11 +263,11 @@
             if (domainUp) Directory.CreateDirectory(KolexHost("domain"));
             var a = File_("a.csv", "1");
 
-            Assert.True(Run(AddPackage(a)));
+            RunSucceeds(AddPackage(a));
             // Creating the kolex host after the first run shows the chosen source is kept: the
             // second package goes to the same host, so that host holds two.
             Directory.CreateDirectory(KolexHost("kolex"));
-            Assert.True(Run(AddPackage(a)));
+            RunSucceeds(AddPackage(a));
 
             Assert.Equal(dataSource, modules.GetProperty<int>("Kolex.DataSource"));
             Assert.Equal(2, Packages(used).Length);
